The tech tree data can only say whether a category lists a given research. It cannot say which entry holds it, and so which tree position it has. UI code that starts from a research needs its placement without repeating the same nested search.

Right now `ResearchesData.Contain` walks `Researchables`, compares each entry's `Research` by reference and returns only true or false. The matching `ResearchData` is thrown away. That entry carries the `TechTreePositionData`, so a caller holding a `Researchable` who wants its column and line must write its own loop. From the tree as a whole it must loop over every category and then every entry. The research screen already iterates `Game.Data.ResearchesData.Researchables` category by category. Any widget that needs "where is this research?" would probably duplicate that double loop.

I want `ResearchesData` to return the matching entry itself, and the tree as a whole to answer the same question across all categories. I turn the existing loop into a `Find` that returns the entry or null. `Contain` then becomes `Find(a_research) != null`, so its behaviour stays exactly as it is:
- It compares by reference, as before.
- An empty list still gives false.
- A null entry in the list still throws where it did before, since the loop body is unchanged.

On `TechTreeData` I add a lookup that asks each category's `Find` and returns the first hit. I chose delegation over a second copy of the loop so the matching rule lives in one place.

There are two edge cases in the tree-wide lookup. A null `a_research` would otherwise match any slot whose `Research` is still unassigned in the inspector and return it as if it were real, so that lookup returns null for a null argument. A null category entry in the list is skipped rather than dereferenced. `Find` itself keeps the plain comparison, so `Contain(null)` still reports an unassigned slot exactly as today.

For example, suppose a research sits in the second category and its position has Columns summing to 2 and Lines summing to 5. Today the only answer available is `Contain` returning true for that category and false for the first. With the change, the tree-wide lookup returns that entry, whose `Position.Column` is 2 and `Position.Line` is 5. A research absent from every category gives null. Tests should pin down three things: `Contain` results are unchanged, the first match wins when a research appears twice, and null input gives null from the tree-wide lookup.

@@ -127,20 +127,29 @@
 		public List<ResearchData> Researchables = new List<ResearchData>();
 
 		/// <summary>
-		/// Compares each entry's Research by reference. An empty list returns false.
+		/// Returns the first entry whose Research matches a_research by reference, or null when
+		/// none does. An empty list returns null.
 		/// </summary>
-		public bool Contain(Researchable a_research)
+		public ResearchData Find(Researchable a_research)
 		{
 			foreach(var research in Researchables)
 			{
 				if(research.Research == a_research)
 				{
-					return true;
+					return research;
                 }
             }
 
-			return false;
+			return null;
         }
+
+		/// <summary>
+		/// True when Find returns an entry. An empty list returns false.
+		/// </summary>
+		public bool Contain(Researchable a_research)
+		{
+			return Find(a_research) != null;
+		}
     }
 	#endregion
 
@@ -154,4 +163,27 @@
 	[TitleGroup("Specialities")]
 	public List<ResearchableSpeciality> Specialities = new List<ResearchableSpeciality>();
     #endregion
+
+	/// <summary>
+	/// Returns the first entry holding a_research across all categories, or null when the research
+	/// is null or not placed in the tree. Null categories are skipped.
+	/// </summary>
+	public ResearchData GetResearchData(Researchable a_research)
+	{
+		if(a_research == null)
+		{
+			return null;
+		}
+
+		foreach(var researches in Researchables)
+		{
+			ResearchData result = researches != null ? researches.Find(a_research) : null;
+			if(result != null)
+			{
+				return result;
+			}
+		}
+
+		return null;
+	}
 }
